An ISH ID list that is longer than one reply has to be read in several runs, but the ID set message gives its callers no help with that. After decoding, the count originally asked for has been replaced by the echoed one, so every caller must remember its own page size and work out where the next run starts. A decoded message should be able to say whether IDs remain and supply the request for the following run, without skipping IDs or repeating itself endlessly. Existing callers and the bytes on the wire must stay as they are.

The message takes a count and an offset in its constructor, and the reply carries a total, so the protocol is clearly paged. What the class lacks is any notion of the page after this one. A caller gets NumberOfIDs, Offset and TotalIdCount as loose numbers and has to know how they combine. The sequence manager does exactly that today: it adds NumberOfIDs to Offset, compares the sum with TotalIdCount and constructs a further RcmpReadIshIDSet with its own maximum count.

The root of the awkwardness is in DecodeReplyMessage, which assigns m_NumberOfIDs and m_Offset from the reply. Once that has happened, the count the caller asked for is gone from the object. If the reply echoes a smaller count than was requested, nothing here can tell what a full page would have been. That is why a caller must carry the page size alongside the message.

I want the message to answer two questions after decoding: are there more IDs, and what request fetches them. For the first I add HasMoreIDs, for the second CreateNextPageRequest, which returns null when there is nothing to fetch. Null suits this better than an exception, because reaching the end of the list is the ordinary outcome of every read and a caller can simply test the result before queueing it.

To support that I keep the requested count in its own field, m_PageSize. The constructor fills it, and so does the NumberOfIDs setter, since a caller who changes the count before building is changing the page it wants. Decoding writes m_NumberOfIDs directly and therefore leaves m_PageSize alone. NumberOfIDs itself must keep returning the echoed value after a reply, because the manager's arithmetic relies on it, so restoring the requested count into that property is not an option.

Where the next page starts deserves care. The obvious rule is the manager's, Offset plus the echoed NumberOfIDs. But the ID array is sized from the bytes that arrived, not from the echoed count, and nothing in the decoding compares the two. I would rather advance by m_IDs.Length. When both agree the result is the same, and when they differ the array is what the caller has actually received.

Take a request for 100 IDs at offset 0 and a reply that echoes 100, offset 0 and a total of 130, but carries only 80 IDs. With the values available today, 100 plus 0 is below 130, so the next read starts at 100 and positions 80 to 99 are never fetched. With the new members the next request starts at 80 and asks for the 50 that remain. If the reply does carry all 100, the next request starts at 100 and asks for 30.

Asking for only the remaining IDs is deliberate. MaxMessageSize grows with NumberOfIDs, so a last page that claims a full count reserves room it probably does not need when messages are bundled. The cap has one trap: if the new message took the capped count as its page size, and the total then grew, every later page would be stuck at the small size. So the follow-up inherits m_PageSize from its predecessor. In the example above, if the page at offset 100 returns 30 IDs with a total of 300, the request after it asks for 100 at offset 130, not 30.

Termination is the other concern. A reply that echoes a count of 0 with a total of 130 satisfies 0 plus 0 below 130, and following that rule means sending the same request again without end. HasMoreIDs is false when no IDs arrived, so that loop cannot form. A similar loop is possible if a reply echoes an earlier offset than the one asked for, so I note the requested offset before it is overwritten and only accept the page for continuation when the echoed offset is not lower. Each follow-up then starts strictly further on than the last request.

The state has to be honest across repeated decoding too. m_PageReceived is cleared at the very start of DecodeReplyMessage and set only after the whole ID list is parsed. If a message decodes a second reply that has no payload, or parsing throws half way, it does not offer a continuation based on the earlier page. It also means m_IDs is never touched by HasMoreIDs before it exists, because the flag is tested first.

I also require the reply result to be Successful. The manager accepts NoData as well when it looks at IDs, but a NoData reply probably carries none, so continuing from one makes little sense. The cast of the next offset back to ushort is safe: it only happens when that offset is below m_TotalIdCount, which is itself a ushort, and the sum is computed as an int, so nothing wraps before the comparison.

I leave the manager's loop alone. It still compiles and gets the same values from the same properties, and it can move to the new members separately. I do not try to merge pages into one IDs array either, since the manager consumes each page as it arrives and a growing array would hand it the earlier IDs again. The command layout is untouched, because the follow-up is an ordinary instance built through the existing constructor.

Tests should pin down the full first page of 100 out of 130, the short page of 80, the exact end where offset plus received IDs equals the total, the empty page, an unsuccessful reply, and an echoed offset lower than the requested one. Another should let the total grow after a capped request and check that the full page size comes back. One more should set NumberOfIDs before decoding and confirm that the follow-up uses that value while NumberOfIDs still reports the echo.

@@ -3,7 +3,8 @@
  * those IDs. The constructor fixes partition, type, count and starting offset, and
  * BuildCommandMessage sends them in that order after the opcode. DecodeReplyMessage overwrites
  * them with the values echoed in the reply and adds the total ID count. MaxMessageSize reports a
- * size that grows with NumberOfIDs.
+ * size that grows with NumberOfIDs. After a reply is decoded, HasMoreIDs tells whether the list
+ * goes on and CreateNextPageRequest builds the request that continues it.
  */
 using System;
 
@@ -21,9 +22,21 @@
         private ushort m_NumberOfIDs;
         /// <summary>
         /// Settable, unlike the other fields, so a caller can change the requested count before
-        /// building; that also changes MaxMessageSize.
+        /// building; that also changes MaxMessageSize and the page size of follow-up requests.
         /// </summary>
-        public ushort NumberOfIDs { get { return m_NumberOfIDs; } set { m_NumberOfIDs = value; } }
+        public ushort NumberOfIDs
+        {
+            get { return m_NumberOfIDs; }
+            set
+            {
+                m_NumberOfIDs = value;
+                m_PageSize = value;
+            }
+        }
+        // The count the caller asked for; unlike m_NumberOfIDs, a reply does not overwrite it.
+        private ushort m_PageSize;
+        // Set once a reply's ID list is parsed and can be continued from.
+        private bool m_PageReceived = false;
         private ushort m_Offset;
         public ushort Offset { get { return m_Offset; } }
         private ushort[] m_IDs;
@@ -35,6 +48,7 @@
             m_LogicalPartition = logicalPartition;
             m_Type = type;
             m_NumberOfIDs = numberOfIDs;
+            m_PageSize = numberOfIDs;
             m_Offset = offset;
         }
 
@@ -54,6 +68,8 @@
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
 
+            // Forget any earlier page, so a reply without payload offers no continuation.
+            m_PageReceived = false;
             ushort opcode = Opcode | RcmpCommon.RcmpReplyOpcodeFlag;
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
 
@@ -68,6 +84,7 @@
                 m_LogicalPartition = (byte)objs[0];
                 m_Type = (ushort)objs[1];
                 m_NumberOfIDs = (ushort)objs[2];
+                ushort requestedOffset = m_Offset;
                 m_Offset = (ushort)objs[3];
                 m_TotalIdCount = (ushort)objs[4];
 
@@ -79,7 +96,52 @@
                 {
                     m_IDs[i] = (ushort)(idList[i * 2] * 256 + idList[i * 2 + 1]);
                 }
+
+                // Continuing from an earlier offset than the one asked for could go round forever.
+                m_PageReceived = m_Offset >= requestedOffset;
             }
+        }
+
+        #endregion
+
+        #region Paging
+
+        // Counts the IDs that arrived, not the echoed NumberOfIDs, so a short reply leaves no gap.
+        private int NextOffset
+        {
+            get { return m_Offset + m_IDs.Length; }
+        }
+
+        /// <summary>
+        /// True when a successful reply carried IDs and its total reaches beyond them. A page
+        /// without IDs gives false, since asking again would get no further.
+        /// </summary>
+        public bool HasMoreIDs
+        {
+            get
+            {
+                return m_PageReceived && m_ReplyResult == RcmpReplyResult.Successful
+                    && m_IDs.Length > 0 && NextOffset < m_TotalIdCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the decoded one, asking for no more IDs than
+        /// remain. Returns null when HasMoreIDs is false.
+        /// </summary>
+        public RcmpReadIshIDSet CreateNextPageRequest()
+        {
+            if (!HasMoreIDs)
+            {
+                return null;
+            }
+
+            int remaining = m_TotalIdCount - NextOffset;
+            ushort count = (ushort)Math.Min((int)m_PageSize, remaining);
+            RcmpReadIshIDSet next = new RcmpReadIshIDSet(m_LogicalPartition, m_Type, count, (ushort)NextOffset);
+            // Keep the full page size in case the total has grown by the next reply.
+            next.m_PageSize = m_PageSize;
+            return next;
         }
 
         #endregion
